Detail rows can only be converted to entities with the tesoreria key each DTO already carries. When rows belong to a tesoreria whose key was just assigned, callers must fix every row themselves. Let them supply that key during conversion, for one row or many.

ToEntities turns a sequence into a list with Select(e => ToEntity(e)), and the only thing that reaches ToEntity is the row. Whatever v_IdTesoreria an entity ends up with can therefore only come from its own DTO. That suits rows read earlier and sent back, but not rows filled in before their tesoreria has a key. The caller then has to loop over the DTOs beforehand or over the entities afterwards, and a forgotten row ends up under the wrong key or none.

I add an overload beside each of the two entity conversions that also takes the key. I prefer overloads to an optional parameter on the present methods, because existing signatures stay as they are and a call without a key keeps its meaning. With an optional parameter, null would have to stand for "not supplied", which blurs it with a key that is really null. The single-row overload calls ToEntity(dto) and then sets v_IdTesoreria on the result, so the property list is not written out again. I take the key as a string, which the v_ prefix suggests; that type still has to be checked against the entity.

Take two rows with v_IdTesoreria null and "T1". Today ToEntities gives entities holding null and "T1", assuming the property is carried over as it stands. With the key "T9" passed in, both entities hold "T9", while the DTOs keep null and "T1", since only the new entity is assigned.

A null row has to remain a null entry at its position, so the key is set only when the converted entity is not null. A null sequence returns null. A null key is assigned like any other value and does not fall back to the row's own. Tests should pin down those three cases, the untouched DTOs, and that a call without a key still gives each row's own value.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Converts the row as above, but places it under the given tesoreria key, even a null one,
+        /// instead of the key held by the DTO. The DTO itself is not modified.
+        /// </summary>
+        public static tesoreriadetalle ToEntity(this tesoreriadetalleDto dto, string v_IdTesoreria)
+        {
+            var entity = ToEntity(dto);
+            if (entity != null)
+                entity.v_IdTesoreria = v_IdTesoreria;
+            return entity;
+        }
+
+        /// <summary>
         /// Mirrors ToEntity. d_Importe and d_Cambio are copied side by side with no conversion
         /// between them, so any relation between the two amounts must already hold in the entity.
         /// </summary>
@@ -117,6 +129,16 @@
         }
 
         /// <summary>
+        /// Converts every row as above and places them all under the given tesoreria key.
+        /// </summary>
+        public static List<tesoreriadetalle> ToEntities(this IEnumerable<tesoreriadetalleDto> dtos, string v_IdTesoreria)
+        {
+            if (dtos == null)
+                return null;
+            return dtos.Select(e => ToEntity(e, v_IdTesoreria)).ToList();
+        }
+
+        /// <summary>
         /// The entity-to-DTO counterpart of ToEntities, with the same null and ordering behaviour.
         /// </summary>
         public static List<tesoreriadetalleDto> ToDTOs(this IEnumerable<tesoreriadetalle> entities)
